The guide logic in the main menu scene repeats itself in ways that are hard to read and easy to get wrong. The check for whether the current step's dialog is open is one long chain of "this dialog and that flag" clauses. The check for whether an unlock step is already done is another chain of the same shape. The five guide event handlers are near-identical nested blocks that differ only in one enum value. I want this expressed once per idea, so that adding a guide dialog or action is a small, obvious change. Behaviour must stay exactly as it is today.

The guide pointer in this scene rests on three decisions. Each one is currently written out by hand, clause after clause. `UpdateScene` decides whether the current step's dialog is open. It ORs together four clauses, each pairing a `GuideDialog` value with its `*Active` flag, such as `guides[guideIndex].guideDialog == GuideDialog.Shop && shopActive`. `SetGuide` decides whether an unlock step is already done, and it uses the same shape: four clauses pairing `GuideAction.UnlockModeN` with `Data.PlayerMode[N] != 0`. Finally, `OnUpgradeStatus` and `OnUnlockMode1` to `OnUnlockMode4` each hold the same nested block. It checks `guideActive`, checks the step's action against one fixed value, and then increments `Data.PlayerGuide`, saves and calls `SetGuide`.

The weakness is the idiom itself, not a wrong result. A chain of `enum == X && flag` clauses is really a lookup from an enum value to a boolean, written inside out. Reading it means checking every line for a copy-paste slip, such as a clause that pairs `FreeCoin` with `shopActive`, or `UnlockMode3` with `PlayerMode[2]`. Adding a fifth dialog or mode means extending two chains and writing another handler, and nothing would flag a missed spot. The five handlers are the worst case: about ten lines of identical control flow each, and the only difference is the enum value on one line.

The clearer idiom in C# is a `switch` over the enum that returns the matching value. I plan two small private helpers in the local-function section. `IsGuideDialogOpen(GuideDialog)` returns `shopActive`, `freecoinActive`, `battleQuestActive` or `achievementActive`. `IsGuideStepDone(GuideAction)` returns `Data.PlayerMode[1] != 0` through `Data.PlayerMode[4] != 0` for the four unlock actions. Both return `false` in a `default` branch. The condition in `UpdateScene` then becomes a single call with `guides[guideIndex].guideDialog`. The condition in `SetGuide` becomes a single call with `guides[guideIndex].guideAction`.

For the handlers, I add one `AdvanceGuide(GuideAction action)`. It does `guideActive && guides[guideIndex].guideAction == action`, and then increments, saves and calls `SetGuide`. Each of the five handlers shrinks to one call with its own action. I keep the handlers as separate methods with their current names rather than registering a lambda per event in `StartScene`. The events are wired by method group, and named handlers keep that registration readable and unchanged.

I also consider a different approach. I could derive the mode index from the enum's integer value, for example `(int)action` against `UnlockMode1`, instead of a switch. It would be shorter, but it makes correctness depend on the declaration order of `GuideAction`. Values for that enum are probably set in serialized scene data, so I leave its layout alone. The explicit switch keeps the mapping visible and independent of ordering.

Equivalence needs care in the details. The original `SetGuide` chain short-circuits: for an `UpgradeStatus` step, no clause's left side is true, so `Data.PlayerMode` is never indexed. The switch has the same property. `UpgradeStatus` falls to `default` and returns `false` without touching `PlayerMode`. So a save with a short `PlayerMode` array behaves no differently than it does today on such steps. For the dialog check, the original returns false when no clause matches, and the `default` branch does the same.

In `AdvanceGuide`, I combine the two nested `if`s with `&&`. Evaluation is left to right, so `guides[guideIndex]` is still only read when `guideActive` is true. That matters because `SetGuide` sets `guideActive` to false whenever `guideIndex >= guides.Length`. Reading the array in that state would throw, and the combined condition never does.

Here is a worked example. Suppose the current step has `guideAction` `UnlockMode2` and the player already has `Data.PlayerMode[2] == 1`. Today the second clause of the chain is true, so `SetGuide` increments `PlayerGuide`, saves and recurses. With the helper, `IsGuideStepDone(GuideAction.UnlockMode2)` returns `1 != 0`, which is true, and the same three statements run. Now suppose an `UpdateMode3` event arrives while the current step is `UnlockMode1`. Today `OnUnlockMode3` finds the inner comparison false and does nothing. With the new code, `AdvanceGuide(GuideAction.UnlockMode3)` evaluates `UnlockMode1 == UnlockMode3` as false and likewise does nothing.

A dialog example behaves the same way. Take a step with `guideDialog` `Achievement` while the shop is open and the achievement dialog is closed. Today every clause is false, because the one for `Achievement` reads `achievementActive`, which is false. The pointer goes to `guideDiglogPosition`. `IsGuideDialogOpen(GuideDialog.Achievement)` returns `achievementActive`, which is false, so the pointer goes to the same place.

No caller outside the scene should notice anything. Scene setup code builds `Guides` entries and assigns `GuideDialog` and `GuideAction` values. Those types, their members and `SetGuide` keep their names and signatures. The new helpers are private. The handlers are still private and still registered by the same names in `StartScene`, and `Invoke("SetGuide", …)` still finds `SetGuide` by its string name. The comments above `UpdateScene`'s pointer logic and above `SetGuide` remain accurate: recursion still skips completed unlock steps, and `PlayerMode` still needs five entries. I extend the doc comment on `OnUpgradeStatus` to say that the shared rule now lives in `AdvanceGuide`.

A test should pin down the two lookups value by value. For each `GuideDialog`, with only its flag set, `IsGuideDialogOpen` should be true, and it should be false when the flag is clear. For each unlock action, `IsGuideStepDone` should follow `PlayerMode[N]`. `UpgradeStatus` should return false even with a `PlayerMode` array too short to index. For the handlers, one test should check that a matching event advances `PlayerGuide` by exactly one. Another should check that a mismatched event, or any event fired after the guide is exhausted, leaves `PlayerGuide` untouched and throws nothing.

Everything else stays as it is: the tab versus button choice, the scroll override in `UpdateScene`, the `requireStage` and `requireMoney` test, and the starting position taken from `guides[0]`. The change is purely about how these three decisions are spelled.

@@ -177,10 +177,7 @@
         // at the action button.
         if (guideActive)
         {
-            if(((guides[guideIndex].guideDialog == GuideDialog.Shop && shopActive) || 
-                (guides[guideIndex].guideDialog == GuideDialog.FreeCoin && freecoinActive) ||
-                (guides[guideIndex].guideDialog == GuideDialog.BattleQuest && battleQuestActive) ||
-                (guides[guideIndex].guideDialog == GuideDialog.Achievement && achievementActive)))
+            if (IsGuideDialogOpen(guides[guideIndex].guideDialog))
             {
                 if (guides[guideIndex].guideTabControl != null)
                 {
@@ -225,10 +222,7 @@
         }
         else
         {
-            if((guides[guideIndex].guideAction == GuideAction.UnlockMode1 && Data.PlayerMode[1] != 0) ||
-               (guides[guideIndex].guideAction == GuideAction.UnlockMode2 && Data.PlayerMode[2] != 0) ||
-               (guides[guideIndex].guideAction == GuideAction.UnlockMode3 && Data.PlayerMode[3] != 0) ||
-               (guides[guideIndex].guideAction == GuideAction.UnlockMode4 && Data.PlayerMode[4] != 0))
+            if (IsGuideStepDone(guides[guideIndex].guideAction))
             {
                 Data.PlayerGuide++;
                 Data.SavePlayer();
@@ -519,6 +513,34 @@
     }
 
     /******************** Local Function ********************/
+    bool IsGuideDialogOpen(GuideDialog dialog)
+    {
+        switch (dialog)
+        {
+            case GuideDialog.Shop: return shopActive;
+            case GuideDialog.FreeCoin: return freecoinActive;
+            case GuideDialog.BattleQuest: return battleQuestActive;
+            case GuideDialog.Achievement: return achievementActive;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// An unlock step counts as done once its mode is unlocked. Other steps never do, and they do
+    /// not read `Data.PlayerMode`.
+    /// </summary>
+    bool IsGuideStepDone(GuideAction action)
+    {
+        switch (action)
+        {
+            case GuideAction.UnlockMode1: return Data.PlayerMode[1] != 0;
+            case GuideAction.UnlockMode2: return Data.PlayerMode[2] != 0;
+            case GuideAction.UnlockMode3: return Data.PlayerMode[3] != 0;
+            case GuideAction.UnlockMode4: return Data.PlayerMode[4] != 0;
+            default: return false;
+        }
+    }
+
     void ShowStageSelectDialog()
     {
         stageSelectDialog.gameObject.SetActive(true);
@@ -686,70 +708,43 @@
 
     /// <summary>
     /// The guide advances only when the current step's action matches the event. `SetGuide` then
-    /// reads the new index from `Data`. `OnUnlockMode1` to `OnUnlockMode4` follow the same rule.
+    /// reads the new index from `Data`. `OnUnlockMode1` to `OnUnlockMode4` follow the same rule
+    /// through `AdvanceGuide`.
     /// </summary>
     void OnUpgradeStatus()
     {
-        if (guideActive)
-        {
-            if (guides[guideIndex].guideAction == GuideAction.UpgradeStatus)
-            {
-                Data.PlayerGuide++;
-                Data.SavePlayer();
-                SetGuide();
-            }
-        }
+        AdvanceGuide(GuideAction.UpgradeStatus);
     }
 
     void OnUnlockMode1()
     {
-        if (guideActive)
-        {
-            if (guides[guideIndex].guideAction == GuideAction.UnlockMode1)
-            {
-                Data.PlayerGuide++;
-                Data.SavePlayer();
-                SetGuide();
-            }
-        }
+        AdvanceGuide(GuideAction.UnlockMode1);
     }
 
     void OnUnlockMode2()
     {
-        if (guideActive)
-        {
-            if (guides[guideIndex].guideAction == GuideAction.UnlockMode2)
-            {
-                Data.PlayerGuide++;
-                Data.SavePlayer();
-                SetGuide();
-            }
-        }
-    }    
+        AdvanceGuide(GuideAction.UnlockMode2);
+    }
 
     void OnUnlockMode3()
     {
-        if (guideActive)
-        {
-            if (guides[guideIndex].guideAction == GuideAction.UnlockMode3)
-            {
-                Data.PlayerGuide++;
-                Data.SavePlayer();
-                SetGuide();
-            }
-        }
+        AdvanceGuide(GuideAction.UnlockMode3);
     }
 
     void OnUnlockMode4()
     {
-        if (guideActive)
-        {
-            if (guides[guideIndex].guideAction == GuideAction.UnlockMode4)
-            {
-                Data.PlayerGuide++;
-                Data.SavePlayer();
-                SetGuide();
-            }
+        AdvanceGuide(GuideAction.UnlockMode4);
+    }
+
+    void AdvanceGuide(GuideAction action)
+    {
+        // `guideActive` is checked first: it is false whenever `guideIndex` is past the end of
+        // `guides`.
+        if (guideActive && guides[guideIndex].guideAction == action)
+        {
+            Data.PlayerGuide++;
+            Data.SavePlayer();
+            SetGuide();
         }
     }
 }
